Super prize time that is past its one-hour window can come back, and new time can be lost. A failed ValidateSavedTime still refreshes the timestamp, so the next check passes with the old total in place. AddTime throws away the amount it is given when the old total has expired. Merge can pair an expired larger total with a recent timestamp. An expired total should stay expired until AddTime or ResetTime starts a new one, beginning at that moment. AddTime should keep the new amount, and Merge should ignore a total that the later save has outlived.

The model holds two values that only mean something together: a total in seconds and the timestamp that says how fresh that total is. The rule is that a gap of one hour or more voids the total. Three places break the pairing, and each lets an expired total survive or lets valid time vanish, so I treat them as one fault.

The first is ValidateSavedTime. It computes the gap, writes the current ticks into lastSavedSPTimestamp, and only then decides whether the gap is too long. On failure it returns false but leaves savedSPTime alone. The evidence that the total is stale is gone at that point, and a second check a moment later sees a tiny gap and passes. The method is public, so a caller that asks before AddTime runs is enough to trigger this.

Take a total of 1800 seconds stamped at 09:00. A check at 11:00 returns false and moves the timestamp to 11:00. AddTime(300) at 11:01 then sees a one-minute gap, passes, and produces 2100. With the timestamp moved only on success, the 11:00 check still returns false, the stamp stays at 09:00, and AddTime at 11:01 recognises the expired total and ends at 300.

The second place is AddTime itself. When the check fails it calls ResetTime and returns, so the amount passed in is dropped along with the old total. Nothing in the one-hour rule calls for that: the rule concerns how old the saved total is, not the seconds being reported now. With 1800 saved at 09:00 and a direct AddTime(300) at 11:00, the present result is 0, and the player has to wait for the next call before anything counts. Letting the method fall through to the ordinary addition after the reset gives 300.

That fall-through relies on amount being newly earned time, which is what the parameter's role suggests. It is probably a slice of play time measured by the caller. If some caller passes a figure that includes the absence itself, that would need checking, but the right place to correct it would be where the figure is computed, because this method cannot tell the two apart.

Once a failed check no longer touches the timestamp, something else has to start the new window. I want that in ResetTime rather than in AddTime alone. A caller that checks, gets false and calls ResetTime ends up today with a zero total and a current timestamp, because the check supplied the stamp. If ResetTime only zeroed the total, that same sequence would leave the old stamp behind and later checks would keep failing. Stamping in ResetTime keeps that sequence working and makes the meaning plain: a zero total begins now. The visible difference is that a bare ResetTime call now refreshes the timestamp too.

I consider having ValidateSavedTime clear the total itself on failure. It would also close the double-check hole, but it would turn a question into a destructive operation, and a caller that only wants to know the state would lose data it may still want to display. Leaving the failed state untouched is the smaller change in behaviour. A successful check still moves the stamp forward, exactly as it does today, so regular checks keep a running total alive.

The third place is Merge. It takes the larger savedSPTime and, independently, the later lastSavedSPTimestamp. With 3000 seconds stamped 10:00 on one side and 120 seconds stamped 12:30 on the other, the result is 3000 stamped 12:30, a pair neither side ever held. An AddTime(60) at 12:40 then gives 3060, although the 3000 was void from 11:00 onwards. Picking the later save first and measuring the distance between the stamps yields 120 at 12:30, and the same AddTime gives 180.

I do not want Merge to follow the later save in every case. When the two stamps are less than an hour apart, the existing preference for the larger total is reasonable and protects a player whose two saves differ slightly, so it stays, with the later stamp as before. Stamps of 12:00 and 12:30 with totals of 900 and 600 still merge to 900 at 12:30. Only when the gap reaches an hour does the earlier total drop out. The comparison is between the two stamps, not against the current clock, so the merge stays a pure function of its inputs; whether the merged result is itself too old is still decided by the next check.

The boundary has to be identical in both places, or a total could be void for one and alive for the other. Today the check fails at TotalHours >= 1, so 59 minutes passes and 60 minutes fails. I keep that comparison and share it between the check and the merge. Equal stamps, including two that were never set, give a gap of zero and fall to the larger total as they do now. Because the later stamp always comes first in the subtraction, the merge never sees a negative gap.

I leave the meaning of the stored values alone. The stamp is written from DateTime.Now, and switching it to another time base would misread timestamps in existing saves. Both serialized fields keep their names and types, and the limit can be a constant, which adds nothing to the saved data.

Tests should pin the failed check leaving the timestamp unchanged and failing again on repeat, the passed check advancing it, and AddTime on an expired total ending at exactly the given amount with a current stamp. For Merge, they should cover stamps 59 and 60 minutes apart with the larger total on the earlier side, in both argument orders, since the outcome must not depend on which save is called primary.

@@ -49,7 +49,9 @@
 	}
 
 	/// <summary>
-	/// Checks if the saved data is in a valid time window
+	/// Checks if the saved data is in a valid time window.
+	/// A passed check moves the timestamp to now. A failed check changes nothing, so the total
+	/// stays expired until AddTime or ResetTime starts a new one.
 	/// </summary>
 	public bool ValidateSavedTime(){
 
@@ -60,53 +62,86 @@
 		// Check if quit time fits the window
 		DateTime now = DateTime.Now;
 		TimeSpan timeDif = now - lastSavedSPDt;
-		// The timestamp moves to now even when the check fails. The next call measures the gap
-		// from this call, not from the last successful save.
-		lastSavedSPTimestamp = now.Ticks;
 
-		// A gap of exactly one hour or more fails. For example, 59 minutes passes and 60 minutes
-		// fails.
-		if(timeDif.TotalHours >= 1){
+		// The timestamp stays as it is when the check fails. Moving it here would let the next
+		// check pass with the expired total still in place.
+		if(IsExpiredGap(timeDif)){
 			return false;
 		}
+
+		// The total is still valid, so the next call measures the gap from this call.
+		lastSavedSPTimestamp = now.Ticks;
 
 		return true;
 	}
 
 	/// <summary>
+	/// The number of hours after its timestamp at which a saved total expires.
+	/// </summary>
+	const double MaxGapHours = 1;
+
+	/// <summary>
+	/// Checks if the gap after a timestamp is too long for its total to count on.
+	/// A gap of exactly one hour or more is too long. For example, 59 minutes is fine and
+	/// 60 minutes is not.
+	/// </summary>
+	static bool IsExpiredGap(TimeSpan gap){
+		return gap.TotalHours >= MaxGapHours;
+	}
+
+	/// <summary>
 	/// Adds the specified amount of time to the player's total amount of SP secomds.
+	/// If the saved total has expired, the amount starts a new total.
 	/// </summary>
 	/// <param name="amount"> the amount of seconds to be added to the player's total amount of seconds.</param>
 	public void AddTime(float amount){
 		// check for player to have played to long when he was offline
 		if(!ValidateSavedTime()){
-			// After a long absence the amount passed in is dropped, not added to the zeroed total.
+			// After a long absence only the old total is dropped. The amount passed in is new and
+			// is added to the zeroed total below.
 			ResetTime();
-			return;
 		}
 
 		savedSPTime = (float)savedSPTime + amount;
 	}
 
 	/// <summary>
-	/// Resets the amount superprize time to 0.
+	/// Resets the amount superprize time to 0 and starts a new time window.
 	/// </summary>
 	public void ResetTime(){
 		savedSPTime = 0f;
+		// The zeroed total begins now, so it must not keep the timestamp of the old one.
+		lastSavedSPTimestamp = DateTime.Now.Ticks;
 	}
 
+	/// <summary>
+	/// Merges two saved models. The result always has the later timestamp.
+	/// The larger total wins while the timestamps are less than one time window apart. Otherwise
+	/// the earlier total has expired and the later one wins.
+	/// </summary>
 	public static PlayerSuperPrizeModel Merge(PlayerSuperPrizeModel primary, PlayerSuperPrizeModel secondary){
 
 		PlayerSuperPrizeModel result = new PlayerSuperPrizeModel();
 
-		// The larger saved time wins, with the later timestamp, so the next AddTime still counts on.
-		if((float)primary.savedSPTime >= (float)secondary.savedSPTime)
+		PlayerSuperPrizeModel later = primary;
+		PlayerSuperPrizeModel earlier = secondary;
+		if((long)secondary.lastSavedSPTimestamp > (long)primary.lastSavedSPTimestamp)
 		{
-			result.savedSPTime = primary.savedSPTime;
+			later = secondary;
+			earlier = primary;
+		}
+
+		TimeSpan gap = new TimeSpan((long)later.lastSavedSPTimestamp - (long)earlier.lastSavedSPTimestamp);
+
+		// An expired total must not get the later timestamp, or the next AddTime would count on
+		// from it.
+		if(!IsExpiredGap(gap) && (float)earlier.savedSPTime > (float)later.savedSPTime)
+		{
+			result.savedSPTime = earlier.savedSPTime;
 		}else{
-			result.savedSPTime = secondary.savedSPTime; 
+			result.savedSPTime = later.savedSPTime;
 		}
-		result.lastSavedSPTimestamp = Math.Max((long)primary.lastSavedSPTimestamp, (long)secondary.lastSavedSPTimestamp);
+		result.lastSavedSPTimestamp = (long)later.lastSavedSPTimestamp;
 
 
 		return result;
